Once every video in a language has been watched, the next one is drawn from the whole list, so the video that just played can come straight back. Each repeat also takes another slot in the saved history of 20 names and can push out names from other languages. We want unwatched videos to keep coming first. After that, the choice should stay random but favour videos watched longest ago, never replaying the latest one when there is an alternative, and a repeat should not use extra history. The language-to-list lookup, written out twice today, should exist once. Existing saves must keep working.

The choice happens in getNewVideoName. It finds the list for the language, returns an empty string if that list has no entries, and then computes allSaw, which is true when every name in the list is already in m_VideoYoutubeSaw. After that it loops, drawing a random index each time, and stops when allSaw is true or the drawn name is not in the history. While something is unwatched this gives a fair pick among the unwatched entries, and I want to keep that.

The trouble starts when allSaw becomes true. The condition then accepts the very first draw, whatever it is. The history knows the order in which things were watched, because addVideoSaw appends at the end and removes from the front, but the choice only ever asks whether a name is present. The information needed to avoid an immediate repeat is there and goes unused.

The second half of the problem is in addVideoSaw. It appends the name without checking whether the name is already present. For a fully watched language every further view therefore adds a duplicate, and once the count reaches 20 each duplicate removes the oldest name. The history is one list for all languages, so replaying a short English list gradually erases what is remembered about the Spanish one, and those videos then count as unwatched again.

Take an English list with entries A, B and C and a history of A, B, C in that order. Today allSaw is true, the draw is over indices 0 to 2, and C, the video just played, is as likely as the others. If C is drawn, the history becomes A, B, C, C. With the new rule the entries are ordered by their latest view, the older half rounded up is two entries, and the draw is between A and B only. If A is drawn, the history becomes B, C, A.

Now take a full history of 20 names whose last two are E1 and E2, the only English entries. Today a repeat of E1 finds the count at 20, removes the name at the front and appends a second E1, so one unrelated name is lost. With the new behaviour the earlier E1 is taken out first, the count falls to 19, nothing is removed from the front, and E1 goes to the end. The history still has 20 names, all of them distinct if they were distinct before.

For the fully watched case I considered always taking the single entry watched longest ago. It is the simplest rule, but it fixes the order of the first round for good: A, B, C, A, B, C without end. The opposite option, excluding only the latest entry, keeps more randomness but lets two videos alternate while a third waits for a long time. Drawing from the older half sits between the two. A video that has just played moves to the end of the order and has to wait for others to be shown before it becomes eligible again.

Rounding up matters for the smallest lists. With one entry, (1 + 1) / 2 is 1, so the only video is still returned. With two entries, (2 + 1) / 2 is 1 in integer arithmetic, so the older one is always chosen and the two alternate. For any list of two or more, the kept part is smaller than the list, so the latest entry is left out as long as names are distinct. If two UIDs in one language carry the same name, the history cannot tell them apart and that name may still come up twice running. I accept that, since the history stores names and not UIDs.

For the unwatched case I collect the matching entries first and draw once from them, in place of drawing until a suitable one turns up. Each unwatched entry has the same chance as before, but the number of draws no longer depends on luck. It also gives the method a natural shape: if nothing is unwatched, the candidates are the older half, and the same single draw, decode and record follow in both cases. allSaw and the endless loop are no longer needed.

Saves written so far can contain duplicates, so the ordering must not assume unique names. I use the last position of each name, because that is its latest view. For a history of A, C, B, C the positions are 0 for A, 2 for B and 3 for C, which puts C last, as it should be. When a name is recorded again, all its earlier copies are removed and not just one, so an old save cleans itself up as videos are replayed. What is stored is still a list of encoded names capped at 20, so no conversion is needed.

The ordering has to work on a copy. The lists are public serialized fields of a ScriptableObject, and sorting one in place would reorder the asset's own data as a side effect of asking for a video. Filtering with FindAll already yields a new list, and the older half is taken from a sorted copy. I also keep these as locals and not as reusable fields: a test asks for an English name from a separate task, so shared working state inside the object would be an unnecessary hazard.

The mapping from language to list is spelled out in full in both addVideo and getNewVideoName. Since I am rewriting the second of these, I would rather have one lookup than leave two that must be kept in step. Its fallback has to stay as it is: a language outside the four gets a fresh empty list, so getNewVideoName still returns an empty string and an entry passed to addVideo still ends up in a list that nobody keeps. That second effect is a little odd, but changing it is a separate decision and I leave it alone.

The order of steps around recording deserves care. The name is decoded before it is recorded today, and I keep that, so a name that fails to decode does not enter the history. The empty-list check also stays ahead of any access to the history, which means that asking for Spanish when there are no Spanish videos returns an empty string without touching saved data. The existing caller pattern of adding a single English video "ab" and asking twice gives "ab" both times: the first time it is unwatched, the second time the older half of one entry is that entry.

Other code may read m_VideoYoutubeSaw directly. If something counts its entries to tell how many views took place, it will see a smaller number now that a repeat does not add an entry. Given the cap of 20 it could never have been a reliable view counter, so such a use is probably absent, but it still has to be checked. Readers that only ask whether a name is present are not troubled by the missing duplicates.

Tests should pin down the rules and not particular draws. With three watched entries, the returned name should never equal the previous one over many calls. With two it should alternate, and with one it should repeat. With some entries unwatched, the result must always be one of those. After many repeats the history should hold each name once, and names from another language should still be there. A history seeded with duplicates should be ordered by the last occurrence, and the list in the asset should keep its order after a call.

@@ -1,8 +1,9 @@
 /*
  * Stores per-language video lists whose names are kept encoded with a key held as bytes. addVideo
  * encodes a name and upserts it by UID into the list for the given language. getNewVideoName picks
- * a random entry, records it in the saved watch history and returns it decoded. Both methods read
- * videoBytes, so saveVideoBytes must have run first.
+ * a random unwatched entry, or one of those watched longest ago when none is left, records it in
+ * the saved watch history and returns it decoded. Both methods read videoBytes, so saveVideoBytes
+ * must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,38 @@
 		videoBytes = Encoding.ASCII.GetBytes("VIDEO_NAME_KEY_PLACEHOLDER");
 	}
 
+	/// <summary>
+	/// Returns the stored list for the language, not a copy. A language outside the four cases
+	/// gets a new empty list that is not kept anywhere.
+	/// </summary>
+	private List<VideoItem> getVideoList(UIInfo.VideoLanguage language)
+	{
+		if(language == UIInfo.VideoLanguage.VL_ENGLISH)
+		{
+			return videoEnglish;
+		}
+		if(language == UIInfo.VideoLanguage.VL_SPANISH)
+		{
+			return videoSpanish;
+		}
+		if(language == UIInfo.VideoLanguage.VL_BRAZILIAN)
+		{
+			return videoBrazilian;
+		}
+		if(language == UIInfo.VideoLanguage.VL_JAPANESE)
+		{
+			return videoJapanese;
+		}
+		return new List<VideoItem>();
+	}
+
 	public void addVideo(int uid, String itemName, UIInfo.VideoLanguage language)
     {
         String key = Encoding.ASCII.GetString(videoBytes);		
 
 		String enc = Encrypt (itemName, key);
 		
-		List<VideoItem> videoList = new List<VideoItem>();
-		if(language == UIInfo.VideoLanguage.VL_ENGLISH)
-		{
-			videoList = videoEnglish;
-		}
-		else if(language == UIInfo.VideoLanguage.VL_SPANISH)
-		{
-			videoList = videoSpanish;
-		}
-		else if(language == UIInfo.VideoLanguage.VL_BRAZILIAN)
-		{
-			videoList = videoBrazilian;
-		}
-		else if (language == UIInfo.VideoLanguage.VL_JAPANESE)
-		{
-			videoList = videoJapanese;
-		}
+		List<VideoItem> videoList = getVideoList(language);
 		// Matching is by UID within one language; the same UID in another language is a separate
 		// entry.
 		int indexItem = videoList.FindIndex(x => x.UID == uid);
@@ -90,54 +100,39 @@
     }
 	
 	/// <summary>
-	/// Picks random entries until one not in the watched history is found, records it and returns
-	/// it decoded. With every entry in the history any entry is taken; an empty list gives "".
+	/// Picks a random entry not in the watched history, records it and returns it decoded. With
+	/// every entry in the history the pick is among the half watched longest ago; an empty list
+	/// gives "".
 	/// </summary>
 	public string getNewVideoName(UIInfo.VideoLanguage language)
 	{
-		// A language outside the four cases leaves this empty list, so the method returns an empty
-		// string.
-		List<VideoItem> videoList = new List<VideoItem>();
-		if(language == UIInfo.VideoLanguage.VL_ENGLISH)
-		{
-			videoList = videoEnglish;
-		}
-		else if(language == UIInfo.VideoLanguage.VL_SPANISH)
-		{
-			videoList = videoSpanish;
-		}
-		else if(language == UIInfo.VideoLanguage.VL_BRAZILIAN)
-		{
-			videoList = videoBrazilian;
-		}
-		else if (language == UIInfo.VideoLanguage.VL_JAPANESE)
-		{
-			videoList = videoJapanese;
-		}
+		List<VideoItem> videoList = getVideoList(language);
 		if(videoList.Count == 0)
 		{
 			return string.Empty;
 		}
-		// When every entry is already in the history, any random pick is accepted; otherwise the
-		// loop ends once it hits an unwatched entry.
-		bool allSaw = videoList.TrueForAll(x => SGamePackageSave.GetInstance().m_VideoYoutubeSaw.Contains(x.name));
-		while(true)
+		// Unwatched entries always go first; only when none is left does the pick move on to the
+		// entries watched longest ago.
+		List<String> videoYoutubeSaw = SGamePackageSave.GetInstance().m_VideoYoutubeSaw;
+		List<VideoItem> candidates = videoList.FindAll(x => !videoYoutubeSaw.Contains(x.name));
+		if(candidates.Count == 0)
 		{
-		int rnd = UnityEngine.Random.Range (0, videoList.Count);
-		String key2 = Encoding.ASCII.GetString(videoBytes);	
-		String dec = Decrypt (videoList[rnd].name, key2);
-		String encVideo = videoList[rnd].name;
-		if(allSaw || !SGamePackageSave.GetInstance().m_VideoYoutubeSaw.Contains(encVideo))
-		{
-			addVideoSaw(encVideo);
-				return dec;			
+			candidates = getLeastRecentVideos(videoList, videoYoutubeSaw);
 		}
+		int rnd = UnityEngine.Random.Range (0, candidates.Count);
+		String key2 = Encoding.ASCII.GetString(videoBytes);
+		String encVideo = candidates[rnd].name;
+		String dec = Decrypt (encVideo, key2);
+		addVideoSaw(encVideo);
+		return dec;
 	}
-}
 	
 	private void addVideoSaw(String name)
 	{
 		List<String> videoYoutubeSaw = SGamePackageSave.GetInstance().m_VideoYoutubeSaw;		
+		// A repeated view moves the name to the end instead of taking another slot. Older saves
+		// may hold several copies, so all of them go.
+		videoYoutubeSaw.RemoveAll(x => x == name);
 		// The history holds at most 20 names: adding a 21st first removes the oldest.
 		if(videoYoutubeSaw.Count >= 20)
 		{
@@ -146,6 +141,19 @@
 		videoYoutubeSaw.Add(name);
 		// Saves on every recorded view so the history persists.
 		SSaveLoad.save();
+	}
+
+	/// <summary>
+	/// Returns the half of the list watched longest ago, rounded up, so a single entry is still
+	/// returned and the latest of several distinct names is left out.
+	/// </summary>
+	private List<VideoItem> getLeastRecentVideos(List<VideoItem> videoList, List<String> videoYoutubeSaw)
+	{
+		// Sorts a copy: the order of the list in the asset must not change.
+		List<VideoItem> ordered = new List<VideoItem>(videoList);
+		// The last position of a name is its latest view, even if the history has duplicates.
+		ordered.Sort((a, b) => videoYoutubeSaw.LastIndexOf(a.name).CompareTo(videoYoutubeSaw.LastIndexOf(b.name)));
+		return ordered.GetRange(0, (ordered.Count + 1) / 2);
 	}
 
 	public static string Encrypt(string strIn, string strKey)
